The conversion from the device info response to the library's DeviceInfo spells out every section name twice, each time behind the same type prefix, and declares the number of rows by hand. The compiler does not notice when the two spellings in a row drift apart, and adding a section means keeping three things in step. Each section should be stated just once, with the pairing and the count following from it. The paths used for copying, and their order, must stay exactly as they are.

ToResSdkIF describes its work as a string[15, 2] literal. Each of the fifteen rows holds a path starting with AppResExtGetDeviceInfo and a path starting with DeviceInfo, and in every row the part after the dot is identical. So the table carries only fifteen distinct facts, the section names, but writes thirty strings and a number to say them. The compiler checks the number against the row count. It does not check that the two halves of a row agree, because to it they are unrelated literals.

That is the weakness I want to remove. Suppose someone adds a section and writes its name correctly on the left but drops a letter on the right. The file compiles, and the mismatch only matters once CopyTo resolves the paths. What CopyTo does with a path it cannot resolve still has to be checked, but in either case the mistake surfaces at run time, or perhaps only as a section that stays empty. Forgetting to raise 15 is milder, since it stops the build, but it is still a chore with no value.

I keep the section names in one private static array, SectionNames, and build the two-column table from it in a short loop. The loop puts the two prefixes in front of the same name, so the halves of a row cannot differ. The table is sized from SectionNames.Length, so there is no count to maintain. I could drop the number and leave the literal rows, but that fixes only the part the compiler already guards. I could also assign the properties directly, but the header says CopyTo fills the output from the table, and the two sides probably have different section types that it converts, so I leave that mechanism alone.

For a concrete row, take the sixth. Today it is written out as "AppResExtGetDeviceInfo.NetworkInformation" and "DeviceInfo.NetworkInformation". With the loop, index 5 of SectionNames is "NetworkInformation", and joining it to the prefixes gives the same two strings in the same row. The first row still pairs the two DeviceInformation paths and the last still pairs the two JobLogInformation paths. With a sixteenth name appended, the present literal needs a full row and a new size, while the loop simply yields a table of sixteen rows.

Order deserves care, because CopyTo probably walks the table from top to bottom. The names therefore stay in the order of the present rows. I also build a fresh table on every call, as the literal does, so nothing done to one table can reach the next conversion. The one thing the new form cannot express is a section named differently on the two sides. No row needs that today, and a comment by the array states the assumption. The header comment also needs a small correction, since the class now holds a fixed list, although it still has no changing state.

A test should pin down the result: convert a message with all fifteen sections filled and check that each one arrives in the matching property of DeviceInfo. That would also catch a misspelt entry in SectionNames, which is now wrong on both sides at once and which the compiler still cannot see.

@@ -2,7 +2,8 @@
  * Builds the library's DeviceInfo object from an AppResExtGetDeviceInfo message. The static
  * ToResSdkIF creates an empty DeviceInfo and passes CopyValue.CopyTo a table of paired property
  * paths, so that CopyTo fills the output from the input. It then returns that object. The class
- * keeps no state, and ToResSdkIF is static, so no instance has to be made before calling it.
+ * holds only the fixed list of section names from which that table is built, and ToResSdkIF is
+ * static, so no instance has to be made before calling it.
  */
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.AppResExtGetDeviceInfoNS;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceInfoNS;
@@ -11,6 +12,17 @@
 {
     class DeviceInfoParameter
     {
+        // The sections to convert, in the order they are copied. Each name must be a property of
+        // both AppResExtGetDeviceInfo and DeviceInfo. To convert a further section, add it here.
+        private static readonly string[] SectionNames =
+        {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation",
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -24,27 +36,14 @@
         /// </summary>
         public static SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
-            // Each of the fifteen rows pairs a property path on the input type with the path of
-            // the same name on DeviceInfo. C# rejects the initializer unless the declared size 15
-            // equals the row count, so adding a mapping means raising that number too.
-            string[,] strParam = new string[15, 2]
+            // Each row pairs a property path on the input type with the path of the same name on
+            // DeviceInfo. The table is built anew on each call, one row per section name.
+            string[,] strParam = new string[SectionNames.Length, 2];
+            for (int i = 0; i < SectionNames.Length; i++)
             {
-                { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
-                { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" },
-                { "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation" },
-                { "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation" },
-                { "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation" },
-                { "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation" },
-                { "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation" },
-                { "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact" },
-                { "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction" },
-                { "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD" },
-                { "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList" },
-                { "AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability" },
-                { "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation" },
-                { "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation" },
-                { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" },
-            };
+                strParam[i, 0] = "AppResExtGetDeviceInfo." + SectionNames[i];
+                strParam[i, 1] = "DeviceInfo." + SectionNames[i];
+            }
             DeviceInfo output = new DeviceInfo();
             // A new CopyValue is made on each call. The flag is false here, as it is in every
             // conversion toward the library's own types in this folder.
